The in-game tests only ever drive controller 0. Every stick push and button press in a round uses the 0 suffix (HorizontalL0, Action00, Action10, Action20), so nothing checks that another controller drives the hero in its own slot. Nothing checks that controller 0 leaves the other heroes alone either. A slip that sends all input to slot 0, or that reads one controller for everyone, would pass the whole suite. The tests should show that input reaches the hero in the matching slot and no other, for both sticks and buttons.

Each button or axis in these tests names its controller through its trailing digit. The selection test already relies on this. The player pressing Action02 ends up in slot 2, and the setup comes out as 0, -1, 1, -1. Once a round is running, though, every button and axis targets controller 0. SticksMoveTurnedAndAimWithAssistAndModifiersSlow pushes HorizontalL0 and checks only that Red Hood in slot 0 moved. The Lumberjack and Red Hood tests press Action00, Action10 and Action20 on slot 0 only. So routing inside Game is checked in one direction and for one index. Input could be applied to every player, or read from controller 0 for everyone, and the tests would not notice.

I want two things pinned down. Controller 0 must not move anyone but slot 0. Controller 1 must drive slot 1 with the same results slot 0 gets. The first is cheap. The stick test already places the wolf in slot 1 at (10, 10) and then pushes HorizontalL0 for a second. Right after red's 4.24 / -4.24 checks I can assert that the wolf is still at x 10 and z 10. Red ends near (4.24, -4.24), far from the wolf, so no collision can blur that check.

For the second, I mirror known results onto slot 1 rather than invent new numbers. Red Hood covers 6 units in a second of full stick, turned 45°, which the existing test gives as 4.24 on x and -4.24 on z. A round set up as Play.Round(2, 1, -1, -1) puts the wolf in slot 0 and Red Hood in slot 1. I place Red Hood at the origin facing +z and the wolf at (-10, 10), then feed "1 HorizontalL1=1". Today's file never exercises this. Under the new case Red Hood must end at about 4.24, -4.24 and the wolf must stay at -10, 10. If input were wired to slot 0 regardless of controller, the wolf would be the one at -5.76, 5.76 and Red Hood would stay at 0, 0.

Buttons need the same check, because buttons and axes may be read by separate code. Red Hood's dodge is the easiest signal. It sets Invincible and shows dogdeTrail, and both are already asserted for slot 0 in the dodge test. With Red Hood in slot 1, I first press Action00 for 0.1 s and expect her still vulnerable with the trail hidden. Then I press Action01 for 0.1 s and expect both switched on. The Action00 press does set off whatever the wolf's first action is. The wolf stands 10 units off on each axis with a zero facing, as elsewhere in the file, so it should not reach her. Dying is the only other way to become Invincible the file shows, and a few Hp lost cannot do that.

Damage is the other half of button routing. It belongs in the test, because a press can start an animation without the hit being credited to the right player. The melee test gives exact figures for the Lumberjack in slot 0 against the wolf in slot 1, 4 units ahead: one hit leaves the wolf at 50 and fills 0.34 of the meter. I swap the slots with Play.Round(2, 0, -1, -1) and repeat the placement. After "0.6 Action01" the same 50 and 0.34 must hold. That confirms the controller-1 press reaches the Lumberjack and that hits and meter progress are kept per player, not per controller 0.

I considered one parametrised test that loops over all four controllers. The file has no theory-style tests, though. Slots 2 and 3 with -1 may be filled with random heroes, judging by the round-start test, and those heroes have unknown speeds and Hp. Controller 1 with heroes whose numbers the file already states gives exact values without guessing. Calling Play.Round twice in one test is fine, as several tests already load levels in sequence.

The file header explains the input-line format but not what the digit means. I extend it with one sentence: the trailing digit names the controller, and controller n drives the hero in slot n. That is what the selection test shows and what the new cases check. The stick test also gains a comment about the wolf staying put, so it matches the added asserts.

No existing assertion is removed or loosened. The new checks use only Play.Round, Play.Slot, Play.Put, Play.Lines, the RedHood cast and the members the file already reads.

@@ -4,8 +4,9 @@
  * paths in the scene. Static fields such as GameManager.playersSetup, ScoreManager.lastResults and
  * WinnerManager.winnerId carry setup between scenes, so tests write them before Play.Level and
  * read them after a scene change. Each input line gives a span of seconds, optionally followed by
- * buttons such as Action00 or axis settings such as HorizontalL0=1. The asserted names show hero 0
- * as Lumberjack, 1 as Red Hood and 3 as Grandma.
+ * buttons such as Action00 or axis settings such as HorizontalL0=1. The trailing digit of a button
+ * or axis names the controller, and controller n drives the hero in slot n. The asserted names show
+ * hero 0 as Lumberjack, 1 as Red Hood and 3 as Grandma.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,9 @@
         Play.Lines("1 HorizontalL0=1");
         Assert.Equal(4.24f, red.transform.position.x, 1);
         Assert.Equal(-4.24f, red.transform.position.z, 1);
+        // Controller 0's stick leaves the wolf in slot 1 where it was put.
+        Assert.Equal(10f, wolf.transform.position.x, 1);
+        Assert.Equal(10f, wolf.transform.position.z, 1);
 
         // Aiming right is turned the same way and gives a shot direction of about (0.71, 0,
         // -0.71).
@@ -124,6 +128,21 @@
         Play.Put(red, 0f, 0f, 0f, 1f);
         Play.Lines("1 HorizontalL0=1");
         Assert.Equal(3f, red.transform.position.magnitude, 1);
+    }
+
+    [Fact]
+    public void SecondStickMovesOnlyTheHeroInSlotOne() {
+        Play.Round(2, 1, -1, -1);
+        Player wolf = Play.Slot(0), red = Play.Slot(1);
+        Play.Put(red, 0f, 0f, 0f, 1f);
+        Play.Put(wolf, -10f, 10f, 0f, 0f);
+        // HorizontalL1 belongs to controller 1: Red Hood in slot 1 covers the same turned 4.24 on
+        // x and -4.24 on z as from controller 0, while the wolf in slot 0 stays put.
+        Play.Lines("1 HorizontalL1=1");
+        Assert.Equal(4.24f, red.transform.position.x, 1);
+        Assert.Equal(-4.24f, red.transform.position.z, 1);
+        Assert.Equal(-10f, wolf.transform.position.x, 1);
+        Assert.Equal(10f, wolf.transform.position.z, 1);
     }
 
     [Fact]
@@ -214,6 +233,31 @@
         Assert.False(red.Invincible);
         Assert.False(red.dogdeTrail.gameObject.activeSelf);
         Assert.Equal(red.defaultSpeed, red.speed);
+    }
+
+    [Fact]
+    public void SecondControllerButtonsActForTheHeroInSlotOne() {
+        Play.Round(2, 1, -1, -1);
+        var red = (RedHood)Play.Slot(1);
+        Play.Put(Play.Slot(0), -10f, 10f, 0f, 0f);
+        // Action00 belongs to controller 0 and leaves Red Hood in slot 1 as she was; Action01
+        // starts her dodge.
+        Play.Lines("0.1 Action00");
+        Assert.False(red.Invincible);
+        Assert.False(red.dogdeTrail.gameObject.activeSelf);
+        Play.Lines("0.1 Action01");
+        Assert.True(red.Invincible);
+        Assert.True(red.dogdeTrail.gameObject.activeSelf);
+
+        // The Lumberjack's melee from slot 1 hits the wolf in slot 0 just as it does from slot 0:
+        // the wolf drops to 50 and 0.34 of the meter fills.
+        Play.Round(2, 0, -1, -1);
+        Player wolf = Play.Slot(0), lumber = Play.Slot(1);
+        Play.Put(lumber, 0f, 0f, 0f, 1f);
+        Play.Put(wolf, 0f, 4f, 0f, 0f);
+        Play.Lines("0.6 Action01");
+        Assert.Equal(50, wolf.Hp);
+        Assert.Equal(0.34f, lumber.ExtraProgress, 3);
     }
 
     [Fact]
